The achievements panel always lists the regular achievements in their fixed built-in order. A strip with an upgrade waiting to be collected can sit far down the list, below ones the player finished long ago, so it is easy to miss.

After a save is loaded, the panel should show regular achievements with an upgrade available first, then those still in progress, then completed ones, keeping the usual order within each group. The repeatable achievement's strip and the save data should be unaffected. Other code should also be able to request the same ordering later, for instance when the panel opens.

The building loop adds each achievement to Achievements, instantiates a strip and parents it to achievementUIPanelParent in the same pass. Parenting puts a new child last, so the strips end up in exactly the order of the list. Load finishes by restoring the repeatable achievement and calling its Init, and nothing there touches the position of any strip. The panel therefore looks the same whether the player has finished everything near the top or has an upgrade waiting near the bottom.

The information needed for a better order already exists. Each achievement carries a completed flag, and its uiStrip carries upgradeAvailable, the same flag that the UpgradeAvailable property reads. So I need no new state, only three groups and a way to place the strips by group. I declare the groups as a small private enum whose order is the display order, which keeps the rule in one spot and lets the sort walk through the groups from first to last.

I consider sorting the Achievements list itself and laying the strips out from that, but I reject it. The list is public, its order follows the achievement type, and other code may well index it that way. Moving only the transforms gives the player the same result without that risk. It also means every sort starts from the same base order, so ties inside a group always resolve the same way, and loading a second save does not inherit the arrangement left by the first. Nothing about this arrangement is written to the save.

The panel can hold other children. The scene code creates the repeatable strip in a container called list, which is probably the same panel, so calling SetAsLastSibling on every strip would be a little careless: it would push regular strips behind anything that happens to follow them. Instead I find the lowest sibling index among the regular strips and fill upwards from there. Since the strips are created one after another, they should be contiguous, and then whatever stands before or after the block stays where it is. If something were later inserted between the strips, it would end up after them, which I accept.

The order of the two checks matters. An achievement could conceivably be completed while its last reward is still uncollected, depending on when the flag is set. I test upgradeAvailable first, so such a strip goes to the top, because hiding something the player can still collect is the very problem I want to solve. Only a strip with nothing to collect and completed set goes to the bottom.

Take a panel with the repeatable strip at index 0 and, for brevity, three regular strips at 1, 2 and 3: the first completed, the second in progress, the third with an upgrade available. Today they stay at 1, 2 and 3 after loading. With the sort, the lowest index found is 1, so the third strip moves to 1, the second goes to 2 and the first ends at 3, while the repeatable strip stays at 0. With a fresh save where every strip is in progress, each strip is set to the index it already has and the panel looks as it does now.

The call belongs at the very end of Load, after the achievements have been restored, since GameManager already calls Load and needs no change. This relies on each achievement's Init refreshing upgradeAvailable on its strip, which is probably so but still has to be checked. I do not sort during Save or on progress, because strips jumping about while the player is scrolling or about to tap would be worse than a slightly stale order. The method is public so that the panel can ask for a fresh order when it opens.

A test should build a handful of achievements with mixed flags, load, and compare sibling indices with the expected groups. It should also check that Achievements keeps its order, that the repeatable strip does not move, that an achievement with both flags set lands in the first group, and that sorting twice gives the same arrangement as sorting once.

@@ -3,7 +3,7 @@
  * with a UI strip, and copies their level, progress and completed flag to and from the save data.
  * Init must run before Load or Save, because both look achievements up in the list it builds. Save
  * entries are matched by achievement type rather than by position. ShowAchievementUI hands off to
- * Unity's Social API.
+ * Unity's Social API. Load also orders the strips in the panel, which leaves the list order alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,14 @@
 	public AchievementStrip RepeatableAchievementStrip;
     public Sprite emptyStar;
     public Sprite filledStar;
+
+    // Declared in display order, from the top of the panel to the bottom.
+    enum StripGroup
+    {
+        Claimable,
+        InProgress,
+        Completed
+    }
 
     /// <summary>
     /// Checks only the fifteen regular achievements; the repeatable one is not consulted.
@@ -56,6 +64,7 @@
 			ach.Level = 0;
             ach.Progress = 0;
             Achievements.Add(ach);
+            // Strips start out in list order; SortStrips rearranges them once a save is loaded.
             var strip = Instantiate(achievementStripPrefab);
             // The scale is reset to one after reparenting so the strip keeps its prefab size under
             // the panel.
@@ -90,6 +99,8 @@
         RepeatableAchievement.Progress = CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble.Decrypt(SaveHandler.Instance.WorkingGameData.RepeatedAchievementSave.Progress);
         RepeatableAchievement.completed = CodeStage.AntiCheat.ObscuredTypes.ObscuredBool.Decrypt(SaveHandler.Instance.WorkingGameData.RepeatedAchievementSave.Completed);
         RepeatableAchievement.Init();
+
+        SortStrips();
 	}
 
 	public void Save()
@@ -114,6 +125,39 @@
         SaveHandler.Instance.WorkingGameData.RepeatedAchievementSave.Completed = CodeStage.AntiCheat.ObscuredTypes.ObscuredBool.Encrypt(RepeatableAchievement.completed);
     }
 
+	/// <summary>
+	/// Shows regular strips with an upgrade available first and completed ones last. Only the
+	/// strips move; the Achievements list keeps its order, which also decides ties.
+	/// </summary>
+	public void SortStrips()
+	{
+		// Filling up from the first regular strip keeps other children of the panel in place.
+		int nextIndex = int.MaxValue;
+		for (int i = 0; i < Achievements.Count; i++)
+		{
+			nextIndex = Mathf.Min(nextIndex, Achievements[i].uiStrip.transform.GetSiblingIndex());
+		}
+
+		for (StripGroup group = StripGroup.Claimable; group <= StripGroup.Completed; group++)
+		{
+			for (int i = 0; i < Achievements.Count; i++)
+			{
+				if (GetStripGroup(Achievements[i]) != group)
+					continue;
+				Achievements[i].uiStrip.transform.SetSiblingIndex(nextIndex);
+				nextIndex++;
+			}
+		}
+	}
+
+	StripGroup GetStripGroup(SpaceTitanAchievement achievement)
+	{
+		// Checked before completed, so an upgrade that can still be collected is never buried.
+		if (achievement.uiStrip.upgradeAvailable)
+			return StripGroup.Claimable;
+		return achievement.completed ? StripGroup.Completed : StripGroup.InProgress;
+	}
+
 	public void ShowAchievementUI()
 	{
 		Social.ShowAchievementsUI();
